Every page that PreviewAssembler builds has the same margin of 10 around its image, and code that creates an assembler has no way to ask for another. A preview that should fill its page edge to edge, or one that needs more white space, cannot be made. Let the creator of an assembler choose the margin for all the pages it builds, with zero allowed. A negative margin makes no sense and should be refused with an argument error straight away. Creating an assembler with only a file name must keep working and keep the margin of 10.

The margin is fixed in a single spot. When the page XML is built, a local called margin is set from DEFAULT_MARGIN, a private constant of 10, and everything about the page geometry follows from that local. The constructor takes only a file name, so whoever creates an assembler has no say in the matter. The opening comment even describes the margin as fixed. Nothing is miscalculated today; what is missing is a way to choose.

The summary above the page-building method spells out the arithmetic: the page is the image plus the margin on every side, and the image is drawn at the margin. An 800 by 600 image therefore gets a page of 820 by 620 with the drawing at x 10, y 10. That suits a photo or a scan, but it weighs heavily on a small image. A 16 by 16 icon ends up on a 36 by 36 page, where the picture covers about a fifth of the area. Someone who wants the page to be exactly the image cannot have that at all.

I want the margin to be a property of the assembler, given once at construction. The assembler builds one document, and a document whose pages all share a margin is the natural expectation. The alternative is an extra argument on AddImages, which would let two batches in one document differ. That would mean passing the value through the page-creating methods for a freedom nobody obviously needs. A settable property is worse still, because it could change between two batches and leave a document with mixed margins by accident. A readonly field set in the constructor rules that out.

The existing constructor has to stay as it is for callers. ImageConverter creates the assembler with just the input file name, calls AddImages and returns the Document, and that code should compile and behave as before. So the one-argument constructor remains and hands over to a new two-argument one with DEFAULT_MARGIN. I prefer this to an optional parameter because the constant then stays private and the old signature still exists in its own right. The constant keeps its value and changes only its role, from the margin to the margin used when none is named.

With the new field in place, the page-building method reads m_Margin into its local instead of the constant. Keeping the local means the rest of that method needs no attention, since it already works in terms of margin. For the 800 by 600 image, the file-name-only constructor still gives 820 by 620 with the drawing at 10, 10. A margin of 0 gives a page of 800 by 600 with the drawing at 0, 0, and a margin of 25 gives 850 by 650 with the drawing at 25, 25.

Once the value comes from outside, it can be wrong. A margin of -5 on that same image would give a page of 790 by 590 with the drawing starting at -5, -5, so the picture would hang off the page on every side. I see no sensible reading of that, so the constructor throws ArgumentOutOfRangeException for anything below zero. The check comes before the document is created, so the mistake surfaces where it is made and not later, when pages are being added. This needs the System namespace, which the using lines do not yet import. Zero must pass, so the comparison is strictly less than zero.

I am not setting an upper limit. A very large margin makes a silly page but a well-defined one, and any cap I picked would be arbitrary. Values large enough to push the sum past the integer range are far outside anything a preview would use, and I leave those to the caller's judgement.

The part that deserves care is the OCR XML. Each entry brings its own, and it is appended to the page. If that XML carries positions measured from the page corner, they were probably worked out with the margin of 10 in mind, and another margin would then leave the text out of step with the picture. The assembler has no knowledge of how those positions are meant, so I do not want it to rewrite them. I say in the constructor's documentation that the XML is not shifted, and whoever first uses a different margin should check how their OCR XML is produced. Existing use is unaffected because the default does not move.

Some comments need to follow. The opening one must stop calling the margin fixed and say where it is set. The page-size summary stays true as written, but it gains the zero case, because that is the value people are most likely to wonder about.

A test should pin down four things, using an 800 by 600 entry. The file-name-only constructor yields 820 by 620 with the drawing at 10, 10. A margin of 0 yields 800 by 600 at 0, 0, which guards the boundary of the check. A margin of 25 yields 850 by 650 on every page when several entries are added, which shows the choice holds for the whole document. And a margin of -1 throws from the constructor itself, before any image is supplied.

@@ -1,10 +1,12 @@
 /*
  * Builds one Document from preview entries. The constructor registers a shared font resource.
  * AddImages then takes each entry in order and adds an image resource, a size record for it and a
- * page that shows the image inside a fixed margin, with the entry's OCR XML appended. The font and
- * the images draw their resource ids from one counter, so ids never clash, and pages are numbered
- * by a separate counter. Callers read Document after AddImages.
+ * page that shows the image inside a margin, with the entry's OCR XML appended. The margin is the
+ * same for every page and is set once, in the constructor; callers that name none get the default.
+ * The font and the images draw their resource ids from one counter, so ids never clash, and pages
+ * are numbered by a separate counter. Callers read Document after AddImages.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Font = System.Drawing.Font;
@@ -22,8 +24,35 @@
     // Creates a fixed document from multiple (1+) images, one page per image.
     internal class PreviewAssembler
     {
+        /// <summary>
+        /// Puts the default margin around every image.
+        /// </summary>
+        /// <param name="fileName">Name handed to the new document.</param>
         public PreviewAssembler(string fileName)
-        {
+            : this(fileName, DEFAULT_MARGIN)
+        {
+        }
+
+        /// <summary>
+        /// Puts the given margin around every image. A margin of 0 makes each page exactly as large
+        /// as its image. The OCR XML of an entry is appended as it stands and is not shifted by the
+        /// margin.
+        /// </summary>
+        /// <param name="fileName">Name handed to the new document.</param>
+        /// <param name="margin">
+        /// Space on each of the four sides, in the same unit as the image size. Zero or more.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative.</exception>
+        public PreviewAssembler(string fileName, int margin)
+        {
+            // A negative margin would place the image partly outside its page.
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin", margin,
+                    "The page margin must be zero or more.");
+            }
+            m_Margin = margin;
+
             // create a new document
             m_Doc = new Document(fileName);
 
@@ -108,7 +137,8 @@
         /// <summary>
         /// The page size is the image size plus the margin on every side, and the image is drawn at
         /// the margin. For an 800 by 600 image and a margin of 10, page-width is 820 and
-        /// page-height is 620, and the drawing sits at x 10, y 10 with a size of 800 by 600.
+        /// page-height is 620, and the drawing sits at x 10, y 10 with a size of 800 by 600. With a
+        /// margin of 0 the page is 800 by 600 as well, and the drawing sits at x 0, y 0.
         /// </summary>
         private string CreatePageXml(ImagePreviewData imgData, string resId)
         {
@@ -121,7 +151,7 @@
             {
                 int pageWidth = imgData.Width;
                 int pageHeight = imgData.Height;
-                int margin = DEFAULT_MARGIN;
+                int margin = m_Margin;
                 string ocrXml = imgData.OcrXml;
 
                 wrtr.WriteStartElement("page", GlobalConstants.FixedDocumentNamespace);
@@ -203,6 +233,15 @@
         /// </summary>
         readonly string m_ocrFontId;
 
+        /// <summary>
+        /// Space on each side of the image, the same for every page of the document. Never
+        /// negative.
+        /// </summary>
+        readonly int m_Margin;
+
+        /// <summary>
+        /// Margin for callers that do not choose one.
+        /// </summary>
         private const int DEFAULT_MARGIN = 10;
     }
 }
